Reopening the installation type window and pressing Continue with the type that is already active still brings up the UAC prompt, rewrites the registry value and restarts the program. Keeping the current type should simply close the window. First launch must still save the choice.

The Continue handler checks the two radio buttons and, for either one, calls WriteRegistryUAC with the matching string. On success it starts a new BrisaRio.exe and kills the current process. Window_Loaded already pre-checks the radio that matches AppSettings.InstallationType, so the common case of opening the window from the main window and pressing Continue without changing anything re-saves the same value. That costs the user an elevation prompt and a full restart for no effect. The handler never compares the selection with the current setting, which is the gap.

The two branches are identical apart from the string. So I first work out the selected type, or null when neither radio is checked. I keep the existing warning for the null case and return. Then I compare it with AppSettings.InstallationType. Only after that do I write and restart. This removes the duplicated write-and-restart block rather than copying a new check into both branches. I considered disabling Continue in Window_Loaded when nothing changes, but that would also block a deliberate re-save and would need change handlers on both radios. Closing on an unchanged choice is simpler and matches what Cancel already does.

First launch needs care. IsFirstlaunch is set to true at startup and false from the main window. On first launch Window_Closing kills the process, so closing there on an unchanged value would end the program without saving. The registry value may also not exist yet. So the shortcut applies only when IsFirstlaunch is false, and first launch always writes. The restart comment moves to the single remaining call so it stays accurate. A test should check three things: re-choosing the current type from the main window closes the window without starting BrisaRioUAC.exe, a different type still writes and restarts, and first launch still writes.

Example: the current type is "Client" and the window is opened from the main window. Today, Continue with Client selected prompts UAC, writes "Client" and restarts. With the change, selectedType is "Client", which equals AppSettings.InstallationType, so the window just closes. With Server selected, selectedType is "Server", the values differ, and the write and restart happen as before. With nothing selected, the same "Please select Installation Type" warning appears.

@@ -71,27 +71,34 @@
         {
             try
             {
+                string selectedType = null;
                 if (rdoInstallationTypeServer.IsChecked == true)
+                    selectedType = "Server";
+                else if (rdoInstallationTypeClient.IsChecked == true)
+                    selectedType = "Client";
+
+                if (selectedType == null)
                 {
-                    // On success the program starts again so it runs with the new installation
-                    // type. Kill ends this process without running Closing handlers or the exit
-                    // prompt.
-                    if (WriteRegistryUAC(@"SOFTWARE\SolriRa\TorvaDor", "InstallationType", "Server"))
-                    {
-                        Process.Start("BrisaRio.exe");
-                        Process.GetCurrentProcess().Kill();
-                    }
+                    MessageBox.Show("Please select Installation Type", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
-                else if (rdoInstallationTypeClient.IsChecked == true)
+
+                // Keeping the current type has nothing to save, so skip the UAC prompt and the
+                // restart. On first launch the value is always written so setup completes.
+                if (!IsFirstlaunch && selectedType == AppSettings.InstallationType)
                 {
-                    if (WriteRegistryUAC(@"SOFTWARE\SolriRa\TorvaDor", "InstallationType", "Client"))
-                    {
-                        Process.Start("BrisaRio.exe");
-                        Process.GetCurrentProcess().Kill();
-                    }
+                    Close();
+                    return;
                 }
-                else
-                    MessageBox.Show("Please select Installation Type", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // On success the program starts again so it runs with the new installation
+                // type. Kill ends this process without running Closing handlers or the exit
+                // prompt.
+                if (WriteRegistryUAC(@"SOFTWARE\SolriRa\TorvaDor", "InstallationType", selectedType))
+                {
+                    Process.Start("BrisaRio.exe");
+                    Process.GetCurrentProcess().Kill();
+                }
             }
             catch (Exception ex)
             {
